Six searches in the accounts-payable summary each work out the cost_finish_flag pair from the finish-state box for themselves, with the same two text comparisons written out every time. Anyone who changes an option's wording or adds another state has to find all six, and a missed one would make the grids disagree about what counts as finished. We want that rule stated once and used by every search. The queries sent must stay exactly as they are, pair order included, and over_zero must still go out only for outstanding amounts.

The finish state chosen in cmbIsFinish reaches the server as a cost_finish_flag pair inside the filter string. Right now six searches derive that pair independently: the first supplier load in mode "a", SearchbtnPoNo, SearchbtnShipNo, SearchSupplierAccPay, SearchPoAccPay and the parameterless SearchInStockSku. Each one compares the box's text with 未完成 and appends cost_finish_flag|F;, then compares it with 已完成 and appends cost_finish_flag|T;. That makes twelve comparisons against two display strings to express one small rule.

The rule is tied to wording that a user sees, and that is what makes the copies risky. If the caption for the outstanding option changes, every comparison has to change with it, and a forgotten copy does not fail loudly. It simply matches neither branch and sends its query with no cost_finish_flag at all, so that one grid probably comes back with both finished and unfinished records while the others stay narrowed. Nothing in the client would flag the difference.

I want a single private method that owns the mapping. It takes the filter built so far and returns it with the right pair appended, or returns it untouched when the text is neither of the two options. I call it AddCostFinishFlag, and each search assigns its result back to filter. That keeps the string-building style these methods already use, where every step has the form of filter becoming filter plus something.

I considered returning only the pair and letting each caller concatenate it. That works too, but it needs an empty result for the "neither option" case, and the reader then has to reason about what gets joined. Passing the filter through makes that case plain: what goes in comes out. I also considered one builder for the whole query, covering paging, finish state and the param pair. I decide against it because the searches arrange those parts differently: SearchPoAccPay places paging just before the finish flag and adds no param pair after it, while SearchInStockSku adds param|4; right after it. A shared builder would either reorder pairs or need a switch for each caller.

Order matters to me even though the server probably reads the pairs by key. I have no proof of that from these lines, so the safe course is to produce the same characters in the same sequence. The new call therefore goes exactly where each pair of comparisons stands now: before param|1;, param|2;, param|3; or param|4; in five of the searches, and before the filter is stored in _filter in SearchPoAccPay. That last point counts, because the saved filter has to keep the flag as it does today.

SearchSupplierAccPay is the one case that is not a plain copy. Its 未完成 branch does two jobs: it appends cost_finish_flag|F; and, if chkOverZero is checked, over_zero|T; after it. Replacing the branch wholesale with the shared method would lose the second job. So I call the shared method first and follow it with a single condition that requires both the 未完成 text and the ticked box before appending over_zero|T;. One comparison with that caption remains here, and I accept it, because it states a different rule: when over_zero applies, not which flag to send.

A concrete run through the supplier search shows the equivalence. Take page index 0, page size 20, supplier 7, the outstanding option and chkOverZero ticked. The present lines build "pageindex|0;pagesize|20;supplier_id|7;cost_finish_flag|F;over_zero|T;param|1;". Under the new lines the shared method appends cost_finish_flag|F;, the combined condition holds and appends over_zero|T;, and param|1; follows, so the string is identical. Switch the box to 已完成 with the tick still set and both versions give "pageindex|0;pagesize|20;supplier_id|7;cost_finish_flag|T;param|1;", with the tick ignored.

The third possibility is text that is neither option, for instance an empty box. In mode "a" with page 0 and size 20, the present lines then produce "pageindex|0;pagesize|20;param|1;", since both comparisons fail. The shared method falls past both of its checks and returns the filter it was given, so the same string results. I do not want to turn this into an error or pick a default flag: leaving the pair out is how a search across both states is expressed now, and that choice is not mine to alter here.

In the old form the two comparisons are separate if statements, so in principle both could run; with two different constants tested against the same text, only one can match. Returning early from the first match therefore changes nothing. The combo box text is read again in the supplier search for the over_zero condition, just as the present code reads it more than once, and these reads run straight after one another in the same method, so I see no way for the value to shift in between.

Callers are unaffected. The event-handling half of the form calls SearchPoAccPay, SearchSupplierAccPay and SearchInStockSku without arguments, and those signatures stay as they are. The new method is private, so it adds nothing to what other classes can reach. The one thing to check is that no other part of this partial class already declares the same name with the same parameter; that is unlikely, and a build would reveal it at once.

The comment above the over_zero condition is still true and should stay next to the code it explains: the pair goes out only together with cost_finish_flag|F, and the checkbox is ignored for the other option. The new method deserves a short summary of its own, since it is now the only place that says which option maps to F, which to T, and what happens otherwise. No change is needed on the server side, because the keys and values are the same.

A test should pin the filter strings rather than the helper itself. With a substitute for the server object that records its argument, I would run each of the six searches with the outstanding option, the settled option and unrelated text, and compare the full string including pair order. The supplier search needs three more cases with chkOverZero ticked, confirming that over_zero|T; appears only beside the F flag and directly after it. SearchPoAccPay should also be checked for _filter holding the same string that is sent.

@@ -212,14 +212,7 @@
                 // text adds no cost_finish_flag pair.
                 filter = "pageindex|" + pgcSupplier.PageIndex + ";";
                 filter = filter + "pagesize|" + pgcSupplier.PageSize + ";";
-                if (this.cmbIsFinish.Text == "未完成")
-                {
-                    filter = filter + "cost_finish_flag|F;";
-                }
-                if (this.cmbIsFinish.Text == "已完成")
-                {
-                    filter = filter + "cost_finish_flag|T;";
-                }
+                filter = AddCostFinishFlag(filter);
                 filter = filter + "param|1;";
                 DataSet ds = this.BizFiGeneralOp.SearchAccPaySummary(filter);
                 try
@@ -250,6 +243,23 @@
                     filter = SearchSupplierAccPay();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the cost_finish_flag pair for the finish state chosen in cmbIsFinish: F for the
+        /// outstanding option and T for the settled one. Any other text returns the filter as it is.
+        /// </summary>
+        private string AddCostFinishFlag(string filter)
+        {
+            if (this.cmbIsFinish.Text == "未完成")
+            {
+                return filter + "cost_finish_flag|F;";
+            }
+            if (this.cmbIsFinish.Text == "已完成")
+            {
+                return filter + "cost_finish_flag|T;";
+            }
+            return filter;
         }
 
         /// <summary>
@@ -288,14 +298,7 @@
             {
                 filter = filter + "sign_date_end|" + this.dteEnd.EditValue + ";";
             }
-            if (this.cmbIsFinish.Text == "未完成")
-            {
-                filter = filter + "cost_finish_flag|F;";
-            }
-            if (this.cmbIsFinish.Text == "已完成")
-            {
-                filter = filter + "cost_finish_flag|T;";
-            }
+            filter = AddCostFinishFlag(filter);
             filter = filter + "param|2;";
             dsPoNo = null;
             dsPoNo = this.BizFiGeneralOp.SearchAccPaySummary(filter);
@@ -334,14 +337,7 @@
             {
                 filter = filter + "stockin_no|" + this.btnInStock.Text + ";";
             }
-            if (this.cmbIsFinish.Text == "未完成")
-            {
-                filter = filter + "cost_finish_flag|F;";
-            }
-            if (this.cmbIsFinish.Text == "已完成")
-            {
-                filter = filter + "cost_finish_flag|T;";
-            }
+            filter = AddCostFinishFlag(filter);
             filter = filter + "param|3;";
             dsShipHeader = this.BizFiGeneralOp.SearchAccPaySummary(filter);
             try
@@ -368,20 +364,12 @@
             {
                 filter = filter + "supplier_id|" + this.lueSupplier.EditValue + ";";
             }
-            if (this.cmbIsFinish.Text == "未完成")
-            {
-                filter = filter + "cost_finish_flag|F;";
-
-                // over_zero|T is sent only together with cost_finish_flag|F. When the other finish
-                // option is selected, chkOverZero is ignored.
-                if (this.chkOverZero.Checked)
-                {
-                    filter = filter + "over_zero|T;";
-                }
-            }
-            if (this.cmbIsFinish.Text == "已完成")
-            {
-                filter = filter + "cost_finish_flag|T;";
+            filter = AddCostFinishFlag(filter);
+            // over_zero|T is sent only together with cost_finish_flag|F. When the other finish
+            // option is selected, chkOverZero is ignored.
+            if (this.cmbIsFinish.Text == "未完成" && this.chkOverZero.Checked)
+            {
+                filter = filter + "over_zero|T;";
             }
             filter = filter + "param|1;";
             DataSet ds = this.BizFiGeneralOp.SearchAccPaySummary(filter);
@@ -441,14 +429,7 @@
             }
             filter = filter + "pageindex|" + pgcPoNo.PageIndex + ";";
             filter = filter + "pagesize|" + pgcPoNo.PageSize + ";";
-            if (this.cmbIsFinish.Text == "未完成")
-            {
-                filter = filter + "cost_finish_flag|F;";
-            }
-            if (this.cmbIsFinish.Text == "已完成")
-            {
-                filter = filter + "cost_finish_flag|T;";
-            }
+            filter = AddCostFinishFlag(filter);
             // Saves the whole filter, paging pairs included, before the call.
             this._filter = filter;
             dsPoNo = null;
@@ -524,14 +505,7 @@
             filter = "stockin_no|" + grvInStock.GetDataRow(grvInStock.FocusedRowHandle)["stockin_no"].ToString() + ";";
             filter = filter + "po_no|" + grvInStock.GetDataRow(grvInStock.FocusedRowHandle)["po_no"].ToString() + ";";
             filter = filter + "supplier_name|" + grvInStock.GetDataRow(grvInStock.FocusedRowHandle)["supplier_name"].ToString() + ";";
-            if (this.cmbIsFinish.Text == "未完成")
-            {
-                filter = filter + "cost_finish_flag|F;";
-            }
-            if (this.cmbIsFinish.Text == "已完成")
-            {
-                filter = filter + "cost_finish_flag|T;";
-            }
+            filter = AddCostFinishFlag(filter);
             filter = filter + "param|4;";
             SearchInStockSku(filter);
         }
